On the product detail page the activity indicator stops as soon as the product data arrives, while the WebView may still be opening the page behind it. If that page cannot be opened, the user is left with a blank or broken view, nothing explains it, and coming back does not try again.

The indicator should run until the detail page is open. If the page cannot be opened, or the product request breaks off with an exception, the user should be told in Thai or English and offered a retry, unless another page covers this one. Returning after a failure should load again, but never start a second load alongside a running one.

The page's job is to show a product's detail page before the user applies, and the loading logic only follows half of it. OnAppearing fetches the product, switches the indicator off, assigns the URL to the WebView and sets _dataLoaded to true. Assigning a source only asks the WebView to start. Whether the page actually opens is decided later, and nothing here listens for that outcome.

Two faults follow. The indicator goes off between the product response and the opening of the page, which is exactly when a slow connection shows an empty area. And because _dataLoaded is already true, a page that fails to open counts as loaded: the next OnAppearing skips everything. The field's comment promises that a failed load is retried, but only a failed fetch gets that treatment.

Take language "en" and an English URL of "~/p/1", with a connection that drops right after the product response. Today the indicator turns on, the fetch succeeds, the indicator turns off, the URL becomes the server address plus the service path plus "/p/1", and _dataLoaded becomes true. The WebView then fails on its own, and going forward and back leaves the same broken view. With the new behaviour the indicator is still on when the WebView reports failure, _dataLoaded stays false, and the user gets the retry question.

The WebView already has what I need. Xamarin.Forms raises Navigated with a WebNavigationResult of success, cancel, timeout or failure. I subscribe once in the constructor, straight after InitializeComponent, since the named WebView does not exist before that. Only success counts as loaded; the other three all mean the user is not looking at the detail page.

Navigated is raised for every navigation, including links the user follows inside the detail page later. A broken link three taps in must not bring up a question about the product. So I keep a flag that is set just before the source is assigned and cleared by the first report. It also covers a retry: while the product is being fetched again the flag is down, so a late second report about the old attempt is ignored rather than taken for the new one.

The alternative the present code suggests is a small addition inside the nested dispatches. I decide against it because the retry needs to start the same load that OnAppearing starts, and calling a lifecycle method by hand for that would be misleading. I move the load into its own awaited method instead. OnAppearing runs on the UI thread, so the code after the await resumes there and the three queued dispatches are no longer needed. The fetch itself still goes through Task.Run.

Moving to await changes what happens when GetProduct throws. Today the exception is lost inside the task, and the indicator stays on because the line that turns it off is never reached. In an async void OnAppearing the same exception would surface on the UI thread, which is worse. I wait with Task.WhenAny, which does not rethrow, and check that the fetch ran to completion. If it did not, the indicator goes off and the user gets the same retry question. Probably most network trouble comes back as an error result anyway, but this path must not be a regression.

Error results keep their current handling. The indicator goes off first, then either NDIDUnsuccessPage replaces this page or the error dialog is shown, and _dataLoaded stays false so the next appearance fetches again. I do not put the retry question on top of those, because the server has then given a specific answer and the user has already seen it.

A product without a URL also stays as it is: the load counts as finished and is not fetched again. I widen the null check to cover an empty or blank string. Once the indicator waits for the WebView, handing it an empty address could leave us waiting for a report that may never come, and an empty address shows nothing useful in either case.

There is also a doubling problem in the present condition. It looks only at _dataLoaded, so if the page disappears and reappears during a fetch, a second fetch starts beside the first. For product 432 that means two GetProduct(432) calls and two assignments to the WebView. The longer load would make this more likely, so the load method returns early when the indicator is already running. The indicator is on for exactly the span of a load, so a separate busy flag would only repeat it.

The failure can arrive when the user has already moved on, since nothing in the load stops another page from being pushed. A question about the product detail over a later page would be confusing. I track visibility through OnAppearing and OnDisappearing and ask only while the page is showing. When it is covered, the failure is silent, and returning loads again because _dataLoaded is false.

The retry runs the whole load, not just the WebView part. That costs one extra product request, but there is only one path to reason about, and the URL follows the language in force at that moment. Assigning the same address again does start a new navigation, because each conversion from string creates a new source object. If OnAppearing has started a load while the question was open, choosing retry does nothing further, thanks to the early return. The texts are chosen on the same "th" comparison that picks the URL. The constructor signature is untouched, so ContentUtils, which pushes this page with a product ID, works as before.

One comment has to follow the move: the default branch after the apply request says it is handled as in OnAppearing, and that handling now lives in the load method. The file's opening summary also needs to mention the retry. One limit remains: if a platform never raises Navigated, the indicator keeps running and no new load starts. I accept that over inventing a time limit, but it is worth checking on both Android and iOS with the network off.

Tests should pin down the order of states. After a successful fetch with a URL the indicator is still on, and it goes off only on the WebView's first report; if that report is a success, reappearing makes no new request. A timeout report leaves the page unloaded and asks once; accepting fetches again, declining leaves it for the next appearance. A thrown fetch gives the same question, a failure while covered gives none, a blank URL ends the load at once, and a report after loading changes nothing.

@@ -2,7 +2,8 @@
  * Shows a product detail page for an account-opening flow, loads the product's detail URL into a
  * WebView, and lets the user apply or go back. The constructor records a page view and sets the
  * flow state on PrinoMex.Current, which is shared with later pages. OnAppearing fetches the
- * product off the UI thread and applies the result on the main thread. NextButton_OnClicked saves
+ * product off the UI thread and opens its page in the WebView, offering a retry when the page
+ * cannot be shown. NextButton_OnClicked saves
  * the apply request and, depending on the returned error code, stores the transaction values and
  * moves on, shows an error, or swaps in NDIDUnsuccessPage.
  */
@@ -30,10 +31,15 @@
         private int _productID;
         private bool _isActivityIndicatorRunning;
         /// <summary>
-        /// Set only after a successful fetch, so a failed load is retried the next time the page
-        /// appears.
+        /// Set once the detail page is open, or when the product has no page to open, so a failed
+        /// load is retried the next time the page appears.
         /// </summary>
         private bool _dataLoaded = false;
+        /// <summary>
+        /// True from handing the URL to the WebView until the WebView reports the outcome.
+        /// </summary>
+        private bool _isOpeningDetail = false;
+        private bool _isVisible = false;
 
         /// <summary>
         /// Raises PropertyChanged so that a bound ActivityIndicator follows the value.
@@ -85,63 +91,89 @@
             _productID = productID.Value;
 
             InitializeComponent();
+            WebView.Navigated += DetailWebView_Navigated;
 
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (!_dataLoaded)
-            {
-                // The fetch runs off the UI thread. The indicator flag, which the ActivityIndicator
-                // is bound to, is set on the main thread.
-                Task.Run(async () =>
-                {
-                    // The three dispatches are queued in order, so the indicator turns off before
-                    // the result is handled.
-                    Device.BeginInvokeOnMainThread(() => IsActivityIndicatorRunning = true);
-                    var result = await PrinoMex.Current.Connection.GetProduct(_productID);
-                    Device.BeginInvokeOnMainThread(() => IsActivityIndicatorRunning = false);
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (result.IsError())
-                        {
-                            // If the result asks for the unsuccess page, NDIDUnsuccessPage
-                            // replaces this page on the stack. Otherwise a dialog is shown, and
-                            // the page stays unloaded.
-                            if (result.IsUnsuccessPage == true)
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(this,
-                                                            new NDIDUnsuccessPage(result), 1);
-                            }
-                            else
-                            {
-                                await ErrorUtils.ShowErrorDialog(this, result);
-                            }
-                        }
-                        else
-                        {
-                            // Any language other than "th" uses the English URL.
-                            var url = PrinoMex.Current.Language == "th" ? result.ProductDetailUrlTH : result.ProductDetailUrlEN;
-                            if (url != null)
-                            {
-                                // A leading "~" marks a server-relative path. For example, "~/p/1"
-                                // becomes ServerUrl + NDIDServicePath + "/p/1".
-                                if (url.StartsWith("~", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + url.Substring(1);
-                                }
-                                WebView.Source = url;
-                            }
-
-                            // This is set even when the URL is null, so a missing URL is not
-                            // fetched again.
-                            _dataLoaded = true;
-                        }
-                    });
-                });
+            _isVisible = true;
+            await LoadProductDetailAsync();
+        }
+
+        private async Task LoadProductDetailAsync()
+        {
+            // A running indicator means that a load is still under way, so none is started here.
+            if (_dataLoaded || IsActivityIndicatorRunning)
+            {
+                return;
+            }
+            IsActivityIndicatorRunning = true;
+
+            // The fetch runs off the UI thread. WhenAny does not rethrow, so a fetch that threw
+            // ends in the same retry question as a page that does not open.
+            var fetch = Task.Run(async () => await PrinoMex.Current.Connection.GetProduct(_productID));
+            await Task.WhenAny(fetch);
+            if (fetch.Status != TaskStatus.RanToCompletion)
+            {
+                IsActivityIndicatorRunning = false;
+                await AskForRetryAsync();
+                return;
+            }
+
+            var result = fetch.Result;
+            if (result.IsError())
+            {
+                // If the result asks for the unsuccess page, NDIDUnsuccessPage replaces this page
+                // on the stack. Otherwise a dialog is shown, and the page stays unloaded.
+                IsActivityIndicatorRunning = false;
+                if (result.IsUnsuccessPage == true)
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this,
+                                                new NDIDUnsuccessPage(result), 1);
+                }
+                else
+                {
+                    await ErrorUtils.ShowErrorDialog(this, result);
+                }
+                return;
+            }
+
+            // Any language other than "th" uses the English URL.
+            var url = PrinoMex.Current.Language == "th" ? result.ProductDetailUrlTH : result.ProductDetailUrlEN;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // There is no page to open, and a missing URL is not fetched again.
+                _dataLoaded = true;
+                IsActivityIndicatorRunning = false;
+                return;
+            }
+
+            // A leading "~" marks a server-relative path. For example, "~/p/1" becomes
+            // ServerUrl + NDIDServicePath + "/p/1".
+            if (url.StartsWith("~", StringComparison.OrdinalIgnoreCase))
+            {
+                url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + url.Substring(1);
+            }
+            // The indicator keeps running until DetailWebView_Navigated learns the outcome.
+            _isOpeningDetail = true;
+            WebView.Source = url;
+        }
+
+        private async void DetailWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Links that the user follows inside the opened page are ignored.
+            if (_isOpeningDetail)
+            {
+                _isOpeningDetail = false;
+                _dataLoaded = e.Result == WebNavigationResult.Success;
+                IsActivityIndicatorRunning = false;
+                if (!_dataLoaded)
+                {
+                    await AskForRetryAsync();
+                }
             }
         }
 
@@ -220,7 +252,7 @@
                             }
                             default:
                             {
-                                // Any other code is handled as in OnAppearing: either the
+                                // Any other code is handled as in LoadProductDetailAsync: either the
                                 // unsuccess page replaces this one or an error dialog is shown.
                                 if (result.IsUnsuccessPage == true)
                                 {
@@ -241,6 +273,12 @@
         }
 
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isVisible = false;
+        }
+
         /// <summary>
         /// Returning true marks the hardware back press as handled, so this page can only be left
         /// through NavigationBack_Clicked or the next step.
@@ -248,6 +286,21 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        private async Task AskForRetryAsync()
+        {
+            // While another page covers this one nothing is asked; OnAppearing loads again later.
+            var isThai = PrinoMex.Current.Language == "th";
+            var retry = _isVisible && await DisplayAlert(
+                isThai ? "โหลดข้อมูลไม่สำเร็จ" : "Loading failed",
+                isThai ? "ไม่สามารถแสดงรายละเอียดผลิตภัณฑ์ได้" : "The product detail could not be shown.",
+                isThai ? "ลองใหม่" : "Retry",
+                isThai ? "ปิด" : "Close");
+            if (retry)
+            {
+                await LoadProductDetailAsync();
+            }
         }
 
         private async void NavigationBack_Clicked(object sender, System.EventArgs e)
